Network loads that apply to all nodes of the network are refused today. Such a boundary only produces an error saying loads on all nodes are not supported, and the load is dropped from the setup. Catchment loads already handle "all catchments", and a network load on one node or on a selection of nodes already works. So a load on every node, for example a uniform infiltration or dry-weather inflow, cannot be imported at all. Wanted: a network load on all nodes becomes a point source boundary on every node in the node table, with its discharge and component items.

A network load arrives in `ReadNetworkLoad` as an `msm_BBoundary` with TypeNo 1 and the `msm_BItem` rows whose BoundaryID is its MUID. The method first tests `boundary.ConnectionTypeNo == 1`, the "all" connection. When it is set, it reports `MU_ERR_BoundaryOnAllNodesNotSupported` and returns, so no `PointSourceBoundary` is created. In every other case it calls `GetLocationIds`, which returns the one `NodeID` for connection type 2, the selection for type 3 via `AmeliaBridge.GetSelectionForTable`, and reports `MU_ERR_BoundaryConnectionTypeNotSupported` for anything else.

So the gap is real and deliberate. Of the three connection types `GetLocationIds` knows, the one that means "every node" is the only one the network path refuses. The catchment path already supports its "all" case. It leaves `catchmentIds` null and turns each source item into a `GlobalSourceBoundary`. When a catchment load has only component items, it builds a `CatchmentComponentSourceBoundary` over every row of `msm_Catchment`. The data model and the rest of the factory can clearly express "everywhere"; the network side just never got it.

For the network side there is no global source to fall back on. A point source boundary is always attached to named nodes through `NodeLocations`. The natural meaning of a load on all nodes is therefore the same boundary a selection would produce, only with every node of the network in it. A selection resolves to a list of node ids, and the rest of `ReadNetworkLoad` treats that list uniformly. If "all" also resolves to a list, everything after location resolution stays as it is: the item loop, the component handling and the `RainfallRunoffResultsIncludedInBoundaries` flag.

I considered keeping the special case at the top of `ReadNetworkLoad` and building the node list there. That leaves location resolution split between two places, and it keeps the connection-type switch in `GetLocationIds` incomplete. I prefer to teach `GetLocationIds` the "all" case itself, so the three connection types are handled side by side. Each kind of location has its own table and row type, though: `msm_Node` for networks and `msm_Catchment` for catchments. So the helper cannot enumerate "all rows of `tableName`" by name alone. I will give it one more parameter, a `Func<IEnumerable<string>>` that yields every location id of the table. For connection type 1 it materialises that into a list. When the caller passes null, "all" is not something the caller can turn into locations, and the method falls through to the existing connection-type error.

The catchment path must not change. `ReadCatchmentLoad` only calls `GetLocationIds` when `ConnectionTypeNo != 1`, because for catchments "all" means global sources, not a list. It passes null for the new parameter. The "all" branch is then never taken for catchments, and a catchment load whose connection type is unknown still gets `MU_ERR_BoundaryConnectionTypeNotSupported`, as it does now.

To keep the "all ids" sources in one place, I will add two small private helpers. `GetAllNodeIds` returns the MUIDs of the `msm_Node` rows, and `GetAllCatchmentIds` returns the MUIDs of the `msm_Catchment` rows. The second replaces the inline `_dataSource.GetAllRows<msm_Catchment>().Select(c => c.MUID)` in the component-only branch of `ReadCatchmentLoad`, so both directions read the same way. That expression is evaluated at the same point and in the same way as before, so the catchment result does not change. `GetAllNodeIds` relies on `msm_Node` exposing an `MUID` like the other tables read here do. That is probably so, since `msm_Node.TableName` is already used and every other row type in this code carries an MUID, but it still has to be checked when compiling.

Restructuring the switch in `GetLocationIds` needs a little care. Cases 2 and 3 keep their exact expressions, including the `_checker.Check` calls on `locationId` and `ListID` and the null they return when the check fails. Case 1 returns the list when a provider is given and otherwise breaks out. The error and the `return null` move below the switch, so every unhandled type, including 1 without a provider, reports the same `MU_ERR_BoundaryConnectionTypeNotSupported` with the boundary MUID and connection type as before.

Take a network load "Inflow" with TypeNo 1, ConnectionTypeNo 1 and ApplyBoundaryNo 1, one item of TypeNo 1 with VariationNo 1 and ConstantValue 0.002, and a node table with rows N1, N2 and N3. Today the boundary passes the TypeNo check, enters `ReadNetworkLoad`, and the diagnostics get `MU_ERR_BoundaryOnAllNodesNotSupported` for "Inflow". `_boundaryData.PointSourceBoundaries` stays empty. With the change, `GetLocationIds` returns [N1, N2, N3]. One `PointSourceBoundary` with BoundaryID "Inflow" gets those three node locations and one `BoundaryItemConstant` of 0.002, and no error is reported.

A second example: the same load with ConnectionTypeNo 2 and NodeID "N2". This gives a boundary on N2 alone before and after, because the case-2 branch is unchanged. With ConnectionTypeNo 4, both versions report the connection-type error and produce no boundary.

Edge cases. A network without nodes gives an empty list for "all". Like an empty selection today, that yields a point source boundary with no node locations. I keep that symmetric instead of inventing a new report. A time-series item on an all-nodes load is registered once with `_tsBuffer`, and the single item is shared by all locations, exactly as for a selection. Components on such a load go onto the one boundary through the existing case-8 branch. A TypeNo 7 item on an all-nodes load now sets `RainfallRunoffResultsIncludedInBoundaries`. Before, the method returned before reaching the items, so the flag stayed false. That is correct: the discharge does come from rainfall-runoff results. The bridge uses this flag in a condition alongside `mike1DData.UseRR`, so a project with such a load now behaves as one with the same load on a selection does.

The visible difference for callers is that `MU_ERR_BoundaryOnAllNodesNotSupported` is no longer raised by this factory, and all-nodes network loads now appear in `BoundaryData.PointSourceBoundaries`. Nothing else in the public surface changes. The constructor, `CreateBoundaryData` and `RainfallRunoffResultsIncludedInBoundaries` keep their signatures, and the bridge's calls to them still compile and mean the same.

The doc comment on `ReadNetworkLoad` says a load on all nodes is reported; it must now describe the new behaviour. The comment on `GetLocationIds` has to mention the "all" connection and the provider. The comment in `ReadCatchmentLoad` about there being no catchment ids on all catchments stays true.

A test should pin down four things. First, an all-nodes network load over a small node table gives one point source boundary whose locations are exactly the node MUIDs, in table order, carrying the constant item. Second, no diagnostic error is raised for it. Third, a catchment load on all catchments still produces global sources, and a components-only one a component source over all catchments. Fourth, an unknown connection type still reports the connection-type error for both kinds of load.

@@ -93,18 +93,13 @@
         }
 
         /// <summary>
-        /// A network load becomes a point source boundary on its node or the nodes of its
-        /// selection, with its discharge and component items. A load on all nodes is reported.
+        /// A network load becomes a point source boundary on its node, the nodes of its
+        /// selection or, when it is on all nodes, every node of the network, with its
+        /// discharge and component items.
         /// </summary>
         private void ReadNetworkLoad(msm_BBoundary boundary, IEnumerable<msm_BItem> items)
         {
-            if (boundary.ConnectionTypeNo == 1)
-            {
-                _diagnostics.Error(new DiagnosticItemID("MU_ERR_BoundaryOnAllNodesNotSupported", boundary.MUID));
-                return;
-            }
-
-            List<string> nodeIds = GetLocationIds(boundary, boundary.NodeID, "NodeID", msm_Node.TableName);
+            List<string> nodeIds = GetLocationIds(boundary, boundary.NodeID, "NodeID", msm_Node.TableName, GetAllNodeIds);
             if (nodeIds == null)
             {
                 return;
@@ -157,7 +152,7 @@
             List<string> catchmentIds = null;
             if (boundary.ConnectionTypeNo != 1)
             {
-                catchmentIds = GetLocationIds(boundary, boundary.CatchID, "CatchID", "msm_Catchment");
+                catchmentIds = GetLocationIds(boundary, boundary.CatchID, "CatchID", "msm_Catchment", null);
                 if (catchmentIds == null)
                 {
                     return;
@@ -201,7 +196,7 @@
             if (components.Count > 0 && componentLists.Count == 0)
             {
                 var componentSourceBoundary = new CatchmentComponentSourceBoundary();
-                foreach (string catchmentId in catchmentIds ?? _dataSource.GetAllRows<msm_Catchment>().Select(c => c.MUID))
+                foreach (string catchmentId in catchmentIds ?? GetAllCatchmentIds())
                 {
                     componentSourceBoundary.CatchmentIds.Add(catchmentId);
                 }
@@ -252,22 +247,48 @@
         }
 
         /// <summary>
-        /// The id of a boundary's one location (ConnectionTypeNo 2) or the ids of the rows of
+        /// The ids of all locations given by <paramref name="allLocationIds"/> (ConnectionTypeNo 1),
+        /// the id of a boundary's one location (2) or the ids of the rows of
         /// <paramref name="tableName"/> in its selection (3); null when they cannot be read,
-        /// which is reported.
-        /// </summary>
-        private List<string> GetLocationIds(msm_BBoundary boundary, string locationId, string locationIdName, string tableName)
+        /// which is reported. Without <paramref name="allLocationIds"/> a boundary on all
+        /// locations is reported as an unsupported connection type.
+        /// </summary>
+        private List<string> GetLocationIds(msm_BBoundary boundary, string locationId, string locationIdName, string tableName, Func<IEnumerable<string>> allLocationIds)
         {
             switch (boundary.ConnectionTypeNo)
             {
+                case 1: // All
+                    if (allLocationIds != null)
+                    {
+                        return allLocationIds().ToList();
+                    }
+
+                    break;
                 case 2: // One
                     return _checker.Check(locationId, locationIdName) ? new List<string> { locationId } : null;
                 case 3: // Selection
                     return _checker.Check(boundary.ListID, "ListID") ? AmeliaBridge.AmeliaBridge.GetSelectionForTable(_dataSource, boundary.ListID, tableName) : null;
-                default:
-                    _diagnostics.Error(new DiagnosticItemID("MU_ERR_BoundaryConnectionTypeNotSupported", boundary.MUID, boundary.ConnectionTypeNo));
-                    return null;
-            }
+            }
+
+            _diagnostics.Error(new DiagnosticItemID("MU_ERR_BoundaryConnectionTypeNotSupported", boundary.MUID, boundary.ConnectionTypeNo));
+            return null;
+        }
+
+        /// <summary>
+        /// The ids of all nodes of the network, the locations of a network load on all nodes.
+        /// </summary>
+        private IEnumerable<string> GetAllNodeIds()
+        {
+            return _dataSource.GetAllRows<msm_Node>().Select(n => n.MUID);
+        }
+
+        /// <summary>
+        /// The ids of all catchments, the locations of the components of a catchment load on
+        /// all catchments.
+        /// </summary>
+        private IEnumerable<string> GetAllCatchmentIds()
+        {
+            return _dataSource.GetAllRows<msm_Catchment>().Select(c => c.MUID);
         }
 
         /// <summary>
